The minigun's aiming is written out nine times. Seven of the tag branches in FireEnemy each carry their own copy of the four marker distances and the four "strictly closest corner" checks. Tank and doctor go through a helper instead, and that helper only works because callers pass the right-top and right-down markers in swapped order and its first two branches swap them back. Any change to how the turret picks a pose has to be repeated everywhere. Aiming should live in one place, with markers and poses lined up by name, and every enemy type should turn exactly as it does today.

Every frame that listEnemyMinigun holds something, FireEnemy takes element 0 and runs the block for its tag. The blocks for "soldier", "soldiermap2", "EnemyJeep", "tankm", "cyberman", "moto" and "soldier2" all start the same way. They write righttopDistance, rightdownDistance, lefttopDistance and leftdownDistance from the markers with those names, then run four if statements. Each if calls the SetAnim method for a corner whose distance is strictly smaller than the other three. Only after that does each block do its own work: fetch the tag's component and apply its damage value.

The "tank" and "doctor" blocks differ. They call CalDistance(rightdown, righttop, lefttop, leftdown, enemy). Its parameters shadow the fields, so its righttop parameter holds the rightdown marker. To compensate, its first branch calls SetAnimRightDown and its second calls SetAnimRightTop. The poses come out right, but only because of a double swap. A side effect is that afterwards righttopDistance holds the distance to the rightdown marker and rightdownDistance the distance to the righttop marker. The comments at the call site and on the method exist only to explain this.

So the same decision exists in two forms. One is copied seven times inline, and the other is a helper whose argument order and branch order have to be read together to see they are correct. Changing the rule means touching eight places and keeping them in step. Changing only the inline copies, or only the helper, would make tanks and doctors turn differently from everything else without any error. That is the weakness to fix.

I want one private method that takes only the enemy. It reads the four marker fields directly, writes each distance field from the marker of the same name, and maps each distance to the pose with that name. I will call it AimAtEnemy and let it replace CalDistance. With the markers taken from the fields, there is no argument order to get wrong and no reason for the swapped branches. Every tag block then calls AimAtEnemy(enemy) at the point where the inline copy or the CalDistance call was.

The other option the code suggests is to keep CalDistance and pass the markers in natural order from all nine blocks. That keeps a five-argument signature where every caller passes the same four fields, which invites the same swap again. Passing only the enemy is simpler. CalDistance is private and only FireEnemy calls it, so replacing it touches nothing outside the class. I am not renaming or changing any public member. listEnemyMinigun, the marker fields and the damage fields stay as they are, so the code that clears listEnemyMinigun on three guns and the tests that wait on its Count and read leftdown are unaffected.

I am keeping the sound start in each block. Moving it would widen the change past aiming, and its order relative to aiming stays the same anyway: sound first, then aim, then damage. The component lookups, health checks, removal order and the moto flag resets also stay exactly where they are, because they differ per tag. The difference between check-then-damage for most tags and damage-then-recheck for tank and doctor is not part of this task either.

The pose rule itself must not change. The new method uses strict less-than on all three comparisons for each corner, in the same order as the inline copies: right top, right down, left top, left down. So a tie for the smallest distance still runs no branch and leaves the previous pose, as today. Because the four conditions are strict and mutually exclusive, at most one SetAnim call happens per aim, the same as before.

Here is a worked example. Take a soldier with righttop at 1.2, rightdown at 2.0, lefttop at 3.1 and leftdown at 3.5. Today the inline block picks SetAnimRightTop. With the new method, righttopDistance is 1.2 and smallest, so it picks SetAnimRightTop too. Now put a tank at the same spot. Today CalDistance gets rightdown as its righttop parameter, so righttopDistance becomes 2.0 and rightdownDistance 1.2. The second branch wins and calls SetAnimRightTop, leaving the fields holding 2.0 and 1.2. With the new method the pose is again SetAnimRightTop, but the fields hold 1.2 and 2.0, matching their names.

That field difference is the only observable change. Nothing reads these fields outside aiming, and the field comment says nothing reads them across frames. They are private, so no other class can depend on the old swapped values. I will update that comment, which still says the fields are written both by inline blocks and by CalDistance, to say AimAtEnemy writes them and each holds the distance to its namesake marker.

A second example covers ties. Put a doctor exactly between righttop and rightdown, both at 1.5, with lefttop and leftdown farther away. Today CalDistance sees two equal smallest values in its swapped parameters and runs no branch. The new method sees righttopDistance equal to rightdownDistance and also runs no branch, so the previous pose stays. A tie between lefttop and leftdown behaves the same in both versions.

Other comments have to move or change. The explanation on the "soldier" block, with the strict-minimum rule, the example numbers and the tie note, belongs on the new method now that the rule lives there. The "tank" block comment pointing at CalDistance's argument order becomes false and goes away. The doc comment on CalDistance, all about the swap, is replaced by a short description of AimAtEnemy. The comments on the "soldiermap2" and "doctor" blocks only say they follow the "soldier" and "tank" patterns, and both stay true.

The method still assumes the four marker fields are assigned, as the inline copies and CalDistance did. A missing marker throws the same way it does today, and I am not adding guards. The null check on enemy in FireEnemy still runs before any block, so AimAtEnemy never sees a null enemy from there.

For tests, each tag type placed nearest each marker should leave exactly the matching Animator bool true: mnglefttop, mngleftdown, mngrighttop or mngrightdown. Covering "tank" and "doctor" alongside an inline-block tag such as "soldier" shows the old helper path and the old inline path now agree. A tie case should check the previous pose is kept. The existing checks should still pass: the list fills on entry, empties after a kill, and reaches two when two enemies enter. The damage and removal logic around each aim is unchanged.

@@ -42,8 +42,9 @@
     public GameObject rightdown;
 
     /// <summary>
-    /// These are scratch values rewritten on every aim, written both by the inline blocks in
-    /// FireEnemy and by CalDistance. Nothing reads them across frames.
+    /// These are scratch values rewritten on every aim, written only by AimAtEnemy, each holding
+    /// the distance from the target to the marker of the same name. Nothing reads them across
+    /// frames.
     /// </summary>
     private float lefttopDistance;
     private float leftdownDistance;
@@ -131,33 +132,7 @@
                         sound_minigun.PlayScheduled(2);
                     }
 
-                    righttopDistance = Vector3.Distance(righttop.transform.position, enemy.transform.position);
-                    rightdownDistance = Vector3.Distance(rightdown.transform.position, enemy.transform.position);
-                    lefttopDistance = Vector3.Distance(lefttop.transform.position, enemy.transform.position);
-                    leftdownDistance = Vector3.Distance(leftdown.transform.position, enemy.transform.position);
-
-
-                    // A corner wins only when its distance is strictly smaller than all three
-                    // others. Example: righttop 1.2, rightdown 2.0, lefttop 3.1 and leftdown 3.5
-                    // give SetAnimRightTop. If two corners tie for the smallest distance, no
-                    // branch runs and the previous pose stays.
-                    if (righttopDistance < rightdownDistance && righttopDistance < lefttopDistance && righttopDistance < leftdownDistance)
-                    {
-                        SetAnimRightTop();
-                    }
-                    if (rightdownDistance < righttopDistance && rightdownDistance < lefttopDistance && rightdownDistance < leftdownDistance)
-                    {
-                        SetAnimRightDown();
-                    }
-                    if (lefttopDistance < righttopDistance && lefttopDistance < rightdownDistance && lefttopDistance < leftdownDistance)
-                    {
-                        SetAnimLeftTop();
-                    }
-                    if (leftdownDistance < righttopDistance && leftdownDistance < rightdownDistance && leftdownDistance < lefttopDistance)
-                    {
-                        SetAnimLeftDown();
-                    }
-
+                    AimAtEnemy(enemy);
 
                     MoveEnemy move = enemy.GetComponent<MoveEnemy>();
                     // The bar is switched on in every frame the target is fired at, including the
@@ -185,28 +160,7 @@
                         sound_minigun.PlayScheduled(2);
                     }
 
-                    righttopDistance = Vector3.Distance(righttop.transform.position, enemy.transform.position);
-                    rightdownDistance = Vector3.Distance(rightdown.transform.position, enemy.transform.position);
-                    lefttopDistance = Vector3.Distance(lefttop.transform.position, enemy.transform.position);
-                    leftdownDistance = Vector3.Distance(leftdown.transform.position, enemy.transform.position);
-
-
-                    if (righttopDistance < rightdownDistance && righttopDistance < lefttopDistance && righttopDistance < leftdownDistance)
-                    {
-                        SetAnimRightTop();
-                    }
-                    if (rightdownDistance < righttopDistance && rightdownDistance < lefttopDistance && rightdownDistance < leftdownDistance)
-                    {
-                        SetAnimRightDown();
-                    }
-                    if (lefttopDistance < righttopDistance && lefttopDistance < rightdownDistance && lefttopDistance < leftdownDistance)
-                    {
-                        SetAnimLeftTop();
-                    }
-                    if (leftdownDistance < righttopDistance && leftdownDistance < rightdownDistance && leftdownDistance < lefttopDistance)
-                    {
-                        SetAnimLeftDown();
-                    }
+                    AimAtEnemy(enemy);
                     SoldierParentMap2 soldier = enemy.GetComponent<SoldierParentMap2>();
                     soldier.HealthBarParent.SetActive(true);
                     if (soldier.CurrentHealth() > 0)
@@ -229,28 +183,7 @@
                         sound_minigun.PlayScheduled(2);
                     }
 
-                    righttopDistance = Vector3.Distance(righttop.transform.position, enemy.transform.position);
-                    rightdownDistance = Vector3.Distance(rightdown.transform.position, enemy.transform.position);
-                    lefttopDistance = Vector3.Distance(lefttop.transform.position, enemy.transform.position);
-                    leftdownDistance = Vector3.Distance(leftdown.transform.position, enemy.transform.position);
-
-
-                    if (righttopDistance < rightdownDistance && righttopDistance < lefttopDistance && righttopDistance < leftdownDistance)
-                    {
-                        SetAnimRightTop();
-                    }
-                    if (rightdownDistance < righttopDistance && rightdownDistance < lefttopDistance && rightdownDistance < leftdownDistance)
-                    {
-                        SetAnimRightDown();
-                    }
-                    if (lefttopDistance < righttopDistance && lefttopDistance < rightdownDistance && lefttopDistance < leftdownDistance)
-                    {
-                        SetAnimLeftTop();
-                    }
-                    if (leftdownDistance < righttopDistance && leftdownDistance < rightdownDistance && leftdownDistance < lefttopDistance)
-                    {
-                        SetAnimLeftDown();
-                    }
+                    AimAtEnemy(enemy);
 
                     JeepMoveWayPoint jeepmove = enemy.GetComponent<JeepMoveWayPoint>();
                     jeepmove.HealbarParent.SetActive(true);
@@ -275,28 +208,7 @@
                         sound_minigun.PlayScheduled(2);
                     }
 
-                    righttopDistance = Vector3.Distance(righttop.transform.position, enemy.transform.position);
-                    rightdownDistance = Vector3.Distance(rightdown.transform.position, enemy.transform.position);
-                    lefttopDistance = Vector3.Distance(lefttop.transform.position, enemy.transform.position);
-                    leftdownDistance = Vector3.Distance(leftdown.transform.position, enemy.transform.position);
-
-
-                    if (righttopDistance < rightdownDistance && righttopDistance < lefttopDistance && righttopDistance < leftdownDistance)
-                    {
-                        SetAnimRightTop();
-                    }
-                    if (rightdownDistance < righttopDistance && rightdownDistance < lefttopDistance && rightdownDistance < leftdownDistance)
-                    {
-                        SetAnimRightDown();
-                    }
-                    if (lefttopDistance < righttopDistance && lefttopDistance < rightdownDistance && lefttopDistance < leftdownDistance)
-                    {
-                        SetAnimLeftTop();
-                    }
-                    if (leftdownDistance < righttopDistance && leftdownDistance < rightdownDistance && leftdownDistance < lefttopDistance)
-                    {
-                        SetAnimLeftDown();
-                    }
+                    AimAtEnemy(enemy);
 
                     JeepMoveWayPoint jeepmove = enemy.GetComponent<JeepMoveWayPoint>();
                     jeepmove.HealbarParent.SetActive(true);
@@ -323,28 +235,7 @@
                         sound_minigun.PlayScheduled(2);
                     }
 
-                    righttopDistance = Vector3.Distance(righttop.transform.position, enemy.transform.position);
-                    rightdownDistance = Vector3.Distance(rightdown.transform.position, enemy.transform.position);
-                    lefttopDistance = Vector3.Distance(lefttop.transform.position, enemy.transform.position);
-                    leftdownDistance = Vector3.Distance(leftdown.transform.position, enemy.transform.position);
-
-
-                    if (righttopDistance < rightdownDistance && righttopDistance < lefttopDistance && righttopDistance < leftdownDistance)
-                    {
-                        SetAnimRightTop();
-                    }
-                    if (rightdownDistance < righttopDistance && rightdownDistance < lefttopDistance && rightdownDistance < leftdownDistance)
-                    {
-                        SetAnimRightDown();
-                    }
-                    if (lefttopDistance < righttopDistance && lefttopDistance < rightdownDistance && lefttopDistance < leftdownDistance)
-                    {
-                        SetAnimLeftTop();
-                    }
-                    if (leftdownDistance < righttopDistance && leftdownDistance < rightdownDistance && leftdownDistance < lefttopDistance)
-                    {
-                        SetAnimLeftDown();
-                    }
+                    AimAtEnemy(enemy);
 
                     JeepMoveWayPoint jeepmove = enemy.GetComponent<JeepMoveWayPoint>();
                     jeepmove.HealbarParent.SetActive(true);
@@ -369,28 +260,7 @@
                         sound_minigun.PlayScheduled(2);
                     }
 
-                    righttopDistance = Vector3.Distance(righttop.transform.position, enemy.transform.position);
-                    rightdownDistance = Vector3.Distance(rightdown.transform.position, enemy.transform.position);
-                    lefttopDistance = Vector3.Distance(lefttop.transform.position, enemy.transform.position);
-                    leftdownDistance = Vector3.Distance(leftdown.transform.position, enemy.transform.position);
-
-
-                    if (righttopDistance < rightdownDistance && righttopDistance < lefttopDistance && righttopDistance < leftdownDistance)
-                    {
-                        SetAnimRightTop();
-                    }
-                    if (rightdownDistance < righttopDistance && rightdownDistance < lefttopDistance && rightdownDistance < leftdownDistance)
-                    {
-                        SetAnimRightDown();
-                    }
-                    if (lefttopDistance < righttopDistance && lefttopDistance < rightdownDistance && lefttopDistance < leftdownDistance)
-                    {
-                        SetAnimLeftTop();
-                    }
-                    if (leftdownDistance < righttopDistance && leftdownDistance < rightdownDistance && leftdownDistance < lefttopDistance)
-                    {
-                        SetAnimLeftDown();
-                    }
+                    AimAtEnemy(enemy);
                     MotoParent moto = enemy.GetComponent<MotoParent>();
                     moto.HealthBarParent.SetActive(true);
                     if (moto.CurrentHealth() > 0)
@@ -418,28 +288,7 @@
                         sound_minigun.PlayScheduled(2);
                     }
 
-                    righttopDistance = Vector3.Distance(righttop.transform.position, enemy.transform.position);
-                    rightdownDistance = Vector3.Distance(rightdown.transform.position, enemy.transform.position);
-                    lefttopDistance = Vector3.Distance(lefttop.transform.position, enemy.transform.position);
-                    leftdownDistance = Vector3.Distance(leftdown.transform.position, enemy.transform.position);
-
-
-                    if (righttopDistance < rightdownDistance && righttopDistance < lefttopDistance && righttopDistance < leftdownDistance)
-                    {
-                        SetAnimRightTop();
-                    }
-                    if (rightdownDistance < righttopDistance && rightdownDistance < lefttopDistance && rightdownDistance < leftdownDistance)
-                    {
-                        SetAnimRightDown();
-                    }
-                    if (lefttopDistance < righttopDistance && lefttopDistance < rightdownDistance && lefttopDistance < leftdownDistance)
-                    {
-                        SetAnimLeftTop();
-                    }
-                    if (leftdownDistance < righttopDistance && leftdownDistance < rightdownDistance && leftdownDistance < lefttopDistance)
-                    {
-                        SetAnimLeftDown();
-                    }
+                    AimAtEnemy(enemy);
 
                     Soldier2Parent soldier2 = enemy.GetComponent<Soldier2Parent>();
                     soldier2.HealthBarParent.SetActive(true);
@@ -462,9 +311,7 @@
                         sound_minigun.PlayScheduled(2);
                     }
 
-                    // Aiming goes through CalDistance instead of an inline block; see that method
-                    // for how its argument order maps to the poses.
-                    CalDistance(rightdown, righttop, lefttop, leftdown, enemy);
+                    AimAtEnemy(enemy);
 
                     TankControll tank = enemy.GetComponent<TankControll>();
                     // Unlike the earlier tags, the health bar is turned on only while health is
@@ -490,7 +337,7 @@
                         sound_minigun.PlayScheduled(2);
                     }
 
-                    CalDistance(rightdown, righttop, lefttop, leftdown, enemy);
+                    AimAtEnemy(enemy);
                     DoctorEnemy doctor = enemy.GetComponent<DoctorEnemy>();
                     if (doctor.CurrentHealth() > 0)
                     {
@@ -511,15 +358,11 @@
     }
 
     /// <summary>
-    /// Writes the four distance fields and sets the pose of the strictly closest corner. The
-    /// parameters shadow the fields of the same names. Callers pass rightdown as the righttop
-    /// parameter and righttop as rightdown, and the first two branches swap back. The result
-    /// therefore matches the inline blocks: an enemy nearest the rightdown field object makes
-    /// righttopDistance smallest here, which calls SetAnimRightDown. Afterward, righttopDistance
-    /// holds the distance to the rightdown object and rightdownDistance holds the distance to the
-    /// righttop object.
-    /// </summary>
-    private void CalDistance(GameObject righttop, GameObject rightdown, GameObject lefttop, GameObject leftdown, GameObject enemy)
+    /// Aims the turret for every tag that FireEnemy handles. It writes each distance field from
+    /// the enemy to the marker of the same name and sets the pose of that same corner when it is
+    /// the strictly closest one, so the marker-to-pose rule lives only here.
+    /// </summary>
+    private void AimAtEnemy(GameObject enemy)
     {
         righttopDistance = Vector3.Distance(righttop.transform.position, enemy.transform.position);
         rightdownDistance = Vector3.Distance(rightdown.transform.position, enemy.transform.position);
@@ -527,15 +370,17 @@
         leftdownDistance = Vector3.Distance(leftdown.transform.position, enemy.transform.position);
 
 
-        // The righttop parameter holds the rightdown marker when called from FireEnemy, which is
-        // why this branch picks the right-down pose.
+        // A corner wins only when its distance is strictly smaller than all three others.
+        // Example: righttop 1.2, rightdown 2.0, lefttop 3.1 and leftdown 3.5 give
+        // SetAnimRightTop. If two corners tie for the smallest distance, no branch runs and the
+        // previous pose stays.
         if (righttopDistance < rightdownDistance && righttopDistance < lefttopDistance && righttopDistance < leftdownDistance)
         {
+            SetAnimRightTop();
+        }
+        if (rightdownDistance < righttopDistance && rightdownDistance < lefttopDistance && rightdownDistance < leftdownDistance)
+        {
             SetAnimRightDown();
-        }
-        if (rightdownDistance < righttopDistance && rightdownDistance < lefttopDistance && rightdownDistance < leftdownDistance)
-        {
-            SetAnimRightTop();
         }
         if (lefttopDistance < righttopDistance && lefttopDistance < rightdownDistance && lefttopDistance < leftdownDistance)
         {
